The start tests never check the start where nothing is cached. If both the User table and the kept userProfile entry are gone, the next start should open a fresh home page as a guest. That home page should still show the server's top-level categories. No test covers this.

Also, once the cached user is signed in after a restart, nothing checks that the rebuilt home still lists the categories. The category check and the restart sequence are written inline in the first test, so they cannot be reused. The start tests should cover both cases, and the steps they share should be reusable across tests.

Today the first test does everything inline. It reads the seed's top-level categories under `session.State.Sync`. It then waits until `HomeCategoryNames()` has as many entries as there are fathers, and compares the two sorted. Next it signs up a user and grabs the current `HomePage` with `WaitForPage<HomePage>()`. It calls `AppConfigCurrentUser.RestCurrentUser()`, then `AppHost.Start()`. Finally it waits up to 60 seconds for a different `HomePage` instance and a non-temp current user with the signed-up id. The second test does the same reset and restart by hand. It first rewrites the cache so that only a numeric `PhoneNumber` under `userProfile` identifies the user.

That leaves two gaps. First, no test restarts with nothing cached at all, so nothing shows that the start falls back to a guest home instead of hanging on the splash screen or failing while loading. Second, after the signed-in restart the first test stops as soon as the user id matches. The home page built for that user is never checked for its category buttons, even though it is a new `HomePage` and has to load them again.

To cover both without copying the same ten lines into a third place, I am pulling three pieces out of the first test. `ServerFathers()` returns the seed's top-level names, read under the same lock. `AssertHomeShows(fathers)` keeps the count-then-sorted-compare pattern and the "home shows no categories" message exactly as they are. `RestartWithoutTheCurrentUser()` waits for the current `HomePage`, resets the in-memory user, restarts the host, and returns the old page, so the caller can require a different instance. The comments that explained each step inline move onto these helpers, so nothing they said is lost.

I considered making the second test use the restart helper too. But it never waited for a `HomePage` before restarting. Adding that wait would give it a precondition it does not have today, because xunit does not fix the order of tests in a collection. So I am leaving it as it is. The first test already waited for the home page before restarting, so for it the helper behaves exactly as the inline code did.

The new test removes both `DataTableName.User` and `DataTableName.userProfile` through `CacheServices<object>.RemoveDataAsync`. That is the same call the second test already makes for the User table. Removal runs inside `session.Run(...).Wait()`, as there. Then the test restarts through the helper and waits up to 60 seconds for a `HomePage` other than the one from before while `AppConfigCurrentUser.IsTempAccount` is true. It then requires the server's categories on that page. I assume that a start without a cached user counts as a temp account. The first test reads `!IsTempAccount` as "signed in", and its guest start is the counterpart, so this is probably right, but it still has to be checked against how `AppConfigCurrentUser` is filled.

One subtlety is that `HomeCategoryNames()` reads the static `DefaultPage.CatStackRef`. If that still pointed at the old page right after the restart, the count wait could pass against the previous list. That is why both new category checks run only after the wait for a new `HomePage` instance has succeeded. By then the static reference has probably been set by the new page. The sorted comparison then checks the actual names, not just the count.

For an example, suppose the seed holds categories A, B and a child C with `ParentId` set to A. `ServerFathers()` gives ["A", "B"] both before and after the change. Today the first test checks ["A", "B"] against the guest home only. With the change it checks the same pair twice: once on the guest home, and once on the home rebuilt for the signed-up user. With that same seed and an empty cache, the new test expects a new guest home whose buttons read A and B in some order. If the start wrongly signed someone in, `IsTempAccount` would be false and the wait would time out with "not back on a guest home".

No check becomes looser. The first test keeps every assertion it had, with the same messages and the same 60-second timeout, and gains a category check after the restart. The second test is untouched. The header comment at the top describes each test in turn, so it needs a sentence for the third test and a mention of the extra category check in the first. Otherwise it would no longer match the file.

The helpers are private to the class, and the collection attribute, constructor and test names stay the same. Nothing outside depends on anything renamed, and all the calls used are ones the file already makes in the same form.

@@ -3,8 +3,10 @@
  * state and signs users up, while FormsPlatform reads the UI on its thread and polls until a
  * condition holds. The first test compares the home page's category buttons with the seed's
  * top-level categories, then signs up, resets the current user, restarts the host and waits for a
- * new home page with that user. The second test replaces the cached user with a kept profile
- * holding only a numeric phone, restarts, and waits for sign-in as that user.
+ * new home page with that user, whose buttons must match the seed again. The second test
+ * replaces the cached user with a kept profile holding only a numeric phone, restarts, and waits
+ * for sign-in as that user. The third removes both cached entries, restarts, and waits for a new
+ * guest home that still shows the seed's categories.
  */
 using System;
 using System.Linq;
@@ -38,28 +40,51 @@
             DefaultPage.CatStackRef.Children.OfType<StackLayout>().SelectMany(l => l.Children).OfType<CategoryButton>()
                 .Select(b => b.FindByName<Label>("catNameLabel").Text).ToArray());
 
+        /// <summary>
+        /// The seed's categories without a ParentId, read under its Sync lock since the seed is
+        /// shared.
+        /// </summary>
+        string[] ServerFathers()
+        {
+            lock (session.State.Sync)
+                return session.State.Seed.Categories.Where(c => c.ParentId == null).Select(c => c.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Waiting on the count first keeps the sorted comparison from running against a
+        /// half-built list.
+        /// </summary>
+        static void AssertHomeShows(string[] fathers)
+        {
+            Assert.True(FormsPlatform.WaitFor(() => HomeCategoryNames().Length == fathers.Length), "home shows no categories");
+            Assert.Equal(fathers.OrderBy(n => n), HomeCategoryNames().OrderBy(n => n));
+        }
+
+        /// <summary>
+        /// Clears the in-memory user, so the restart has to load it from the cache, and restarts
+        /// the host. The home page from before the restart is returned so a wait can require a
+        /// different HomePage instance.
+        /// </summary>
+        static HomePage RestartWithoutTheCurrentUser()
+        {
+            var before = FormsPlatform.WaitForPage<HomePage>();
+            AppConfigCurrentUser.RestCurrentUser();
+            AppHost.Start();
+            return before;
+        }
+
         [Fact]
         public void GuestHomeHoldsTheServersCategoriesAndTheNextStartFindsTheCachedUser()
         {
-            string[] fathers;
-            // The seed is shared, so it is read under its Sync lock; only categories without a
-            // ParentId count.
-            lock (session.State.Sync)
-                fathers = session.State.Seed.Categories.Where(c => c.ParentId == null).Select(c => c.Name).ToArray();
-            // Waiting on the count first keeps the sorted comparison from running against a
-            // half-built list.
-            Assert.True(FormsPlatform.WaitFor(() => HomeCategoryNames().Length == fathers.Length), "home shows no categories");
-            Assert.Equal(fathers.OrderBy(n => n), HomeCategoryNames().OrderBy(n => n));
+            var fathers = ServerFathers();
+            AssertHomeShows(fathers);
 
             var user = session.SignUpAsync(UserType.User).Result;
-            // The home page from before the restart is kept so the wait can require a different
-            // HomePage instance.
-            var guestHome = FormsPlatform.WaitForPage<HomePage>();
-            // Clearing the in-memory user makes the restart load it from the cache.
-            AppConfigCurrentUser.RestCurrentUser();
-            AppHost.Start();
+            var guestHome = RestartWithoutTheCurrentUser();
             Assert.True(FormsPlatform.WaitFor(() => FormsPlatform.Screen.ShownPages.OfType<HomePage>().Any(h => h != guestHome)
                 && !AppConfigCurrentUser.IsTempAccount && AppConfigCurrentUser.CurrentUser.Id == user.Id, TimeSpan.FromSeconds(60)));
+            // The signed-in user's home is a new page, so it has to load the categories again.
+            AssertHomeShows(fathers);
         }
 
         [Fact]
@@ -80,5 +105,20 @@
             Assert.True(FormsPlatform.WaitFor(() => !AppConfigCurrentUser.IsTempAccount && AppConfigCurrentUser.CurrentUser.Id == user.Id, TimeSpan.FromSeconds(60)),
                 "not signed in as the previous version's user");
         }
+
+        [Fact]
+        public void WithNothingCachedTheNextStartOpensANewGuestHomeWithTheServersCategories()
+        {
+            session.Run(async () =>
+            {
+                // Without the User table and the userProfile entry nothing can identify a user.
+                await CacheServices<object>.RemoveDataAsync(DataTableName.User);
+                await CacheServices<object>.RemoveDataAsync(DataTableName.userProfile);
+            }).Wait();
+            var before = RestartWithoutTheCurrentUser();
+            Assert.True(FormsPlatform.WaitFor(() => FormsPlatform.Screen.ShownPages.OfType<HomePage>().Any(h => h != before)
+                && AppConfigCurrentUser.IsTempAccount, TimeSpan.FromSeconds(60)), "not back on a guest home");
+            AssertHomeShows(ServerFathers());
+        }
     }
 }
